Music always plays at one fixed level, and a caller that wants it quieter can only stop it. Let callers read and set the music volume while the game runs. It should take effect at once on the current track and carry over to later tracks. Until someone sets it, music should sound as it does now.

Starting a track writes the literal 1.2f into mMusicSource.volume just before Play(). The level is therefore a constant inside the play path, not something the manager remembers. Lowering the source's volume from elsewhere would not last either, because the next track to start would write 1.2f over it. The only control next to this is IsMusic, which is a plain on or off switch, so a settings slider or a quieter passage under dialogue has nothing to work with.

I want the level held as state beside mIsMusic and mIsEffect, exposed as a property called MusicVolume in the same style as IsMusic. An extra volume parameter on the play call would be the other obvious route, but then every caller that starts music would have to know the player's preference, and a track already playing could not be adjusted. With a property, the setter stores the value and passes it to the source immediately, and the play path reads the stored value in place of the literal.

The stored value starts at 1.2f, so a game that never touches the property hands the source exactly what it gets today. I pass values through as given and do not clamp them: AudioSource works on a range of 0 to 1, and the getter then returns what the caller set. The cost is that the getter reports 1.2 before the first set, which a slider ending at 1 should treat as full. If the source is missing, the setter still remembers the level and skips applying it, so setting the volume never throws for that reason.

Take a caller that wants 0.4. At present the next track starts with volume 1.2f whatever was wanted; afterwards, setting MusicVolume to 0.4f changes the source straight away and the next track also starts at 0.4f. A test should pin down both of those, plus the untouched case, where a started track still receives 1.2f. Setting 0 should silence the track without stopping it, so raising the level again continues it from its current position.

@@ -29,6 +29,28 @@
 
     private bool mIsEffect = true;
 
+    private float mMusicVolume = 1.2f;
+
+    /// <summary>
+    /// Applies to the current track at once and to every track started later. AudioSource works on
+    /// a range of 0 to 1, so the initial value means full volume.
+    /// </summary>
+    public float MusicVolume
+    {
+        get
+        {
+            return this.mMusicVolume;
+        }
+        set
+        {
+            this.mMusicVolume = value;
+            if (this.mMusicSource != null)
+            {
+                this.mMusicSource.volume = value;
+            }
+        }
+    }
+
     public bool IsMusic
     {
         get
@@ -174,7 +196,7 @@
         this.mMusicSource.clip = audioClip;
         this.mMusicSource.loop = true;
         this.mMusicSource.time = 0f;
-        this.mMusicSource.volume = 1.2f;
+        this.mMusicSource.volume = this.mMusicVolume;
         this.mMusicSource.Play();
         // Only a track that actually starts becomes the backup; if the clip fails to load, the
         // previous backup stays.
